A download record that is turned into a history record always comes out marked as not old, whatever the caller knows about it. Code that carries earlier downloads over into the history has to correct IsoldHistory by hand on each result, and has to write its own loop when there are several. Let the caller say whether the entry counts as old, for one record or for a whole sequence converted in order. The chosen mark should hold even when a record can only be partly copied. Existing one-argument calls must keep producing entries marked as not old.

The conversion creates an empty DownloadHistoryModel, then copies fields from the DowonloadingModel inside a try. IsoldHistory is the one value in this stretch that does not come from the source: it is set to a literal false, and a comment says new entries are always marked as not old. That suits a download that has just finished, but the method has no input through which a caller can say anything else. Anyone carrying over earlier downloads must overwrite the property afterwards, and must remember to do so for every record.

The source model offers no obvious field to derive the mark from, at least none that this code reads, so I should not guess it from state or progress. Whether an entry is old is something the caller knows, which makes a bool argument the honest shape. I add a second form of the conversion that takes that bool, and let the one-argument form forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to code that passes it as a method group. A separate form leaves the signature alone. The completed-downloads view model calls the static method with a single model, and that call still compiles and still gets false.

The position of the assignment matters once the value is a choice. Today it comes after the read of id_index, and the comment there explains that a null model fails on that read while the method still returns the record. If I only replaced the literal with the argument, a caller passing true with a null model would get a record whose mark was never set. So I move the assignment to the top of the try, ahead of every read of the model. The existing comment about the first read stays accurate, because setting the flag does not touch the model.

For several records I add a conversion over IEnumerable that calls the single-record form for each element and returns a List. I prefer this to leaving callers with a loop, because a carry-over is naturally a set of records sharing one mark, and the field copying stays in one place. The result is built eagerly, so later changes to the source collection do not alter which records are in it. The bool is required here: there is no earlier behaviour to preserve, and a bulk caller should decide deliberately. This needs the System.Collections.Generic import.

Take a model whose Title is "Clip A". Under the present lines the result has title "Clip A" and IsoldHistory false, and no argument can change that. Under the new lines the one-argument call gives the same pair, while passing true gives title "Clip A" with IsoldHistory true. Passing two models titled "Clip A" and "Clip B" with true gives a list of two records, in that order, both marked old.

The edge cases follow from those choices. An empty sequence gives an empty list. A null element is not dropped: it yields a record carrying only the chosen mark and otherwise defaults, in line with what the single conversion already does, so the result matches the input position by position. A null sequence fails in the foreach, which I leave alone, since an empty list there would hide a mistake by the caller. For a null model through the one-argument form, the flag is now set to false explicitly where it was previously left at its default, which is probably false as well.

Tests should pin down that the one-argument form still yields false, that true and false both reach IsoldHistory, and that a null model passed with true still returns a record marked old. For the sequence, a test should check count, order and the mark on every element. The summary at the top of the file also has to mention the caller's choice and the sequence form, and the comment claiming entries are always not old has to go.

@@ -1,8 +1,10 @@
 /*
  * Copies a download-in-progress record into a new download history record, field by field, through
  * an extension method. Each target field takes the source value of the same meaning; only IdIndex
- * and IsoldHistory differ in how they are named or set.
+ * and IsoldHistory differ in how they are named or set. The caller may choose IsoldHistory, and
+ * may convert a whole sequence of records at once.
  */
+using System.Collections.Generic;
 using SolreVio.Downloader.Model;
 using SolreVio.Models.Download;
 
@@ -17,16 +19,28 @@
     /// <returns></returns>
     public static DownloadHistoryModel DowonloadingModelToDownloadHistoryModel(this DowonloadingModel model)
     {
+        // Without a choice from the caller, the entry is marked as not old.
+        return model.DowonloadingModelToDownloadHistoryModel(false);
+    }
+
+    /// <summary>
+    /// 现在正在下载表 --》历史下载记录数据表，由调用方指定是否为旧历史记录
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="isoldHistory">写入 IsoldHistory 的值</param>
+    /// <returns></returns>
+    public static DownloadHistoryModel DowonloadingModelToDownloadHistoryModel(this DowonloadingModel model, bool isoldHistory)
+    {
         // The record is created before the try, so the method never returns null.
         DownloadHistoryModel historyModel = new DownloadHistoryModel();
         try
         {
+            // Set before any read of the model, so the caller's choice survives a failed read.
+            historyModel.IsoldHistory = isoldHistory;
             // The catch is empty, so if a read throws partway (for example, a null model fails on
             // this first read), the method still returns the partly filled record. Fields set
             // before the failure keep their values, and the rest stay at their defaults.
             historyModel.IdIndex = model.id_index;
-            // New history entries are always marked as not old here.
-            historyModel.IsoldHistory = false;
             historyModel.title = model.Title;
             historyModel.thumbnail = model.Thumbnail;
             historyModel.description = model.Description;
@@ -58,4 +72,20 @@
         }
         return historyModel;
     }
+
+    /// <summary>
+    /// 多条正在下载记录 --》历史下载记录数据表，结果与输入顺序一致
+    /// </summary>
+    /// <param name="models"></param>
+    /// <param name="isoldHistory">写入每条记录 IsoldHistory 的值</param>
+    /// <returns></returns>
+    public static List<DownloadHistoryModel> DowonloadingModelsToDownloadHistoryModels(this IEnumerable<DowonloadingModel> models, bool isoldHistory)
+    {
+        List<DownloadHistoryModel> historyModels = new List<DownloadHistoryModel>();
+        foreach (DowonloadingModel model in models)
+        {
+            historyModels.Add(model.DowonloadingModelToDownloadHistoryModel(isoldHistory));
+        }
+        return historyModels;
+    }
 }
